Every battleship's expected difficulty figures (hull bars, squadron waves per bar, squadron docks and squadron Mk levels) follow strictly from its faction, boss and tier tags. A designer who wants one ship to be slightly tougher or lighter has to retag it, which moves several figures at once, or change a rule shared by every other ship. Let each of these figures be set individually on a battleship asset. The expected squadron total and the better and poorer Mk should stay consistent with what was set. Assets that set nothing must keep exactly today's figures.

The difficulty figures of a battleship are pure functions of its tags today. ExpectedHullBarCount is MajorTier + 1 for a boss and NormalHullBarCount otherwise, ExpectedSquadronDockCount is MajorTier + 1 or MajorTier + MinorTier, the wave count starts from a faction base, and MainSquadronMk is a clamp over the same tiers. None of them consults anything authored on the asset, although the class exists to hold authored data.

That becomes a problem as soon as one ship needs to be an exception. Take a non-boss scrapper at tier "2-1": it has 3 docks, 2 hull bars and 4 waves per bar, so ExpectedSquadronCount is 24. If that fight should be a little shorter, the only levers are the tags or the formulas. Retagging it to "2-0" drops the docks to 2 but also lowers the main Mk from 2 to 1, and changing the scrapper base of 4 affects every scrapper.

I want one optional authored number per figure: hull bars, waves per bar, docks and main Mk. Zero means not authored. That is what Unity gives an int field when an existing asset has no value stored for it, so assets that predate the fields keep following the tags without being touched. I treat negative numbers the same way, because a negative bar or dock count has no meaning and the tag rule is a sensible answer to a typing slip.

An alternative would be extra tags that carry the numbers. I prefer serialized fields: the tags describe what a ship is, while these are tuning values, and the inspector can show them under a header with a tooltip each. A single difficulty multiplier is another option, but it would scale everything together, and moving several figures at once is exactly the complaint.

For hull bars the authored number replaces both the tier rule and the boss rule in ExpectedHullBarCount. I leave NormalHullBarCount alone, because its name promises the normal rule and some other code may want that rule as such. An empire boss in sector 3 has 4 docks, 4 bars and 2 waves per bar today, which makes 32 squadrons; with 3 hull bars authored it has 4 × 3 × 2 = 24, while its docks and waves do not move.

For waves I have to decide whether a boss still multiplies the authored number by 1.5. I make the authored value final. A designer who types 3 and gets 5 because the ship also carries the boss tag would be puzzled, and some totals could not be reached at all through the rounding up. Returning before the faction is looked at also makes it plain that neither the base nor the multiplier takes part.

The dock figure needs a clear boundary. It is an expectation used for difficulty, separate from the docks that the upgrade state provides, so authoring it must not change the latter. The tooltip and the property comment both say so. I do not cap it against the upgrade state either: the present formula makes no such comparison, and introducing one would bring in a rule nobody asked for.

ExpectedSquadronCount needs no new logic. It multiplies the three public figures, so any authored one flows through: the scrapper at "2-1" with 3 waves per bar authored goes from 24 to 3 × 2 × 3 = 18. I do not add an override for the total itself, since a total that disagrees with its own factors would be worse than having none. I do extend the worked example in its comment, so a reader sees how an authored factor takes part.

The Mk levels need the most care because three properties are linked. PoorerSquadronMk derives from MainSquadronMk and simply follows. BetterSquadronMk, however, is MajorTier, so replacing only the main Mk could turn the order around: a "1-0" ship authored at 3 would have a main Mk of 3 and a better Mk of 1. Taking the larger of the two numbers would repair that case but fail the opposite one, where a "3-1" ship authored down to 1 would still offer Mk 3 as its better level.

So I keep the distance that the tags give. The tag formula moves unchanged into a private property, and when a main Mk is authored, the better one is MajorTier plus the shift from the tag Mk to the authored Mk, clamped to 1..3. A "2-0" ship gives main 1, better 2 and poorer 1 today; authored at 2 it gives 2, 3 and 1. The "3-1" ship authored at 1 gives 1, 1 and 1, and the "1-0" ship authored at 3 gives 3, 3 and 2. Without an authored Mk, better remains the plain, unclamped MajorTier. The authored main Mk goes through the same 1..3 clamp as the derived one.

As for callers, BattleshipState reads structure life, hangar limits, upgrades and initial content from the definition, and none of that is affected. Whatever consumes the expected figures probably reads them through these same properties, whose names and types do not change, so it should pick up authored values by itself. The comments that describe the figures as coming from tags alone, including the one at the top, have to mention the authored numbers, otherwise they become false.

A test should first pin the unauthored case: the "2-1" scrapper still totals 24, and its Mk levels stay at 2 for main, 2 for better and 1 for poorer. Then each of the bar, wave and dock fields should be set alone to show that only its own figure and the total move, with a boss case for the waves to prove the multiplier is skipped. The Mk cases "2-0", "3-1" and "1-0" above cover the shift in both directions, and a negative value should behave like zero. The fields are private, so a test has to set them through Unity serialization or reflection.

@@ -4,7 +4,9 @@
  * boss power and achievement id. Dock counts come from the upgrade state. The initial counts use
  * an item's current level, and the limits use its max level. Faction, boss or player status and
  * tier are read from tags on the base definition. The difficulty region turns those tags into
- * expected hull bars, squadron waves, dock counts and squadron Mk levels.
+ * expected hull bars, squadron waves, dock counts and squadron Mk levels. Each of those figures
+ * can also be authored on the asset: a value of 1 or more replaces the tag rule, and 0 leaves the
+ * rule in charge.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
         [SerializeField, GenericDatabaseId(DatabaseType.BossSuperPower, requiredReference: true)] private string bossSuperPowerId;
 
         [SerializeField, GenericDatabaseId(DatabaseType.Achievements, requiredReference: true)] private string achievementId;
+
+        /// <summary>
+        /// Authored replacements for the figures that the difficulty region derives from the tags.
+        /// 0, which is what an asset that never set them holds, or any negative number means "not
+        /// authored" and leaves the tag rule in charge.
+        /// </summary>
+        [Header("Difficulty Overrides (0 = use the tags)")]
+        [Tooltip("Expected hull bars. Replaces both the tier rule and the boss rule.")]
+        [SerializeField] private int hullBarCountOverride;
+        [Tooltip("Expected squadron waves per hull bar. Final value: the boss multiplier is not applied to it.")]
+        [SerializeField] private int squadronWavePerBarOverride;
+        [Tooltip("Expected squadron docks. Does not change the docks given by the upgrade model.")]
+        [SerializeField] private int squadronDockCountOverride;
+        [Tooltip("Main squadron Mk, from 1 to 3. The better and poorer Mk move along with it.")]
+        [SerializeField] private int mainSquadronMkOverride;
 
         public int MaxAuxiliarySystemCount => maxAuxiliarySystemCount;
         public float StructuresLife => structuresLife;
@@ -161,14 +178,29 @@
 
         /// <summary>
         /// A tier-1 battleship gets one hull bar and later tiers get two. A boss instead gets
-        /// MajorTier + 1, for example 4 bars in sector 3.
+        /// MajorTier + 1, for example 4 bars in sector 3. An authored hull bar count replaces both
+        /// rules in ExpectedHullBarCount, while NormalHullBarCount stays the plain tier rule.
         /// </summary>
         public int NormalHullBarCount => MajorTier == 1 ? 1 : 2;
-        public int ExpectedHullBarCount => IsBoss() ? MajorTier + 1 : NormalHullBarCount;
+        public int ExpectedHullBarCount
+        {
+            get
+            {
+                if (hullBarCountOverride > 0)
+                    return hullBarCountOverride;
+
+                return IsBoss() ? MajorTier + 1 : NormalHullBarCount;
+            }
+        }
         public int ExpectedSquadronWavePerBar
         {
             get
             {
+                // An authored wave count is final: neither the faction base nor the boss
+                // multiplier below applies to it.
+                if (squadronWavePerBarOverride > 0)
+                    return squadronWavePerBarOverride;
+
                 // The base is empire 1, scrapper 4 and any other faction 2. A boss multiplies it
                 // by 1.5 and rounds up, giving 2, 3 and 6.
                 int value = 2;
@@ -183,18 +215,47 @@
                 return value;
             }
         }
-        public int ExpectedSquadronDockCount => IsBoss() ? MajorTier + 1 : MajorTier + MinorTier;
+        /// <summary>
+        /// A boss is expected to have MajorTier + 1 docks, any other battleship MajorTier +
+        /// MinorTier. An authored dock count replaces both rules and leaves the docks of the
+        /// upgrade state untouched.
+        /// </summary>
+        public int ExpectedSquadronDockCount
+        {
+            get
+            {
+                if (squadronDockCountOverride > 0)
+                    return squadronDockCountOverride;
+
+                return IsBoss() ? MajorTier + 1 : MajorTier + MinorTier;
+            }
+        }
         /// <summary>
         /// Example: a non-boss scrapper with tier "2-1" has 2 + 1 = 3 docks, 2 hull bars and 4
-        /// waves per bar, so 3 × 2 × 4 = 24 squadrons.
+        /// waves per bar, so 3 × 2 × 4 = 24 squadrons. With 3 waves per bar authored, the same
+        /// battleship has 3 × 2 × 3 = 18.
         /// </summary>
         public int ExpectedSquadronCount => ExpectedSquadronDockCount * ExpectedHullBarCount * ExpectedSquadronWavePerBar;
         /// <summary>
         /// The main Mk is clamped to 1..3. A non-boss at "2-1" gets 2 + 1 - 1 = 2, so Poorer is 1
-        /// and Better is 2. Better is not clamped and equals MajorTier.
-        /// </summary>
-        public int MainSquadronMk => IsBoss() ? Mathf.Clamp(MajorTier, 1, 3) : Mathf.Clamp(MajorTier - 1 + MinorTier, 1, 3);
-        public int BetterSquadronMk => MajorTier;
+        /// and Better is 2. Without an authored Mk, Better is not clamped and equals MajorTier.
+        /// With an authored main Mk, Better keeps the distance from the main Mk that the tags give
+        /// it, clamped to 1..3. Example: "2-0" gives main 1 and Better 2; with 2 authored, main is
+        /// 2, Better is 3 and Poorer is 1.
+        /// </summary>
+        public int MainSquadronMk => mainSquadronMkOverride > 0 ? Mathf.Clamp(mainSquadronMkOverride, 1, 3) : TagSquadronMk;
+        public int BetterSquadronMk
+        {
+            get
+            {
+                if (mainSquadronMkOverride > 0)
+                    return Mathf.Clamp(MajorTier + MainSquadronMk - TagSquadronMk, 1, 3);
+
+                return MajorTier;
+            }
+        }
+        // The main Mk that the tags alone give, whether or not one is authored.
+        private int TagSquadronMk => IsBoss() ? Mathf.Clamp(MajorTier, 1, 3) : Mathf.Clamp(MajorTier - 1 + MinorTier, 1, 3);
         public int PoorerSquadronMk => Mathf.Clamp(MainSquadronMk - 1, 1, 3);
         #endregion
 
